The customer hold-position query request can only be paged by working out BeginRow and EndRow by hand. The two are stored independently, so every caller repeats the same arithmetic, and an off-by-one or a half-updated pair is kept silently. Let callers choose a page by number and size, step forward or back a page, and ask whether a usable window is set and which page and size it represents. Page numbers or sizes below 1, and pages beyond the integer row range, should be refused. Assigning the two row properties directly must keep working exactly as today, with unchanged defaults.

The request describes its row window with two plain integers, and the comment on the fields says plainly that they are stored independently: an EndRow below BeginRow, or a negative value in either, is kept as given. The comment on BeginRow puts the burden on the caller, who must assign both and gets the example of 1 and 20 for a twenty-row window. So the class knows the convention well enough to explain it, yet offers nothing that applies it.

That leaves a small calculation to be repeated wherever somebody pages. To show page 3 at twenty rows a page, a caller has to arrive at 41 and 60. Multiplying 3 by 20 for the start, or forgetting the one-based offset and sending 40 and 60, gives a window that overlaps the previous page or skips rows. Changing BeginRow to 41 while EndRow is still 20 gives a reversed window. In each case the request holds the wrong pair without complaint, and the mistake only surfaces as a strange result.

The example in the comment settles what the numbers mean. If 1 and 20 make twenty rows, rows count from one and both ends belong to the window. I take that as the rule and derive everything from it: the size is end minus begin plus one, and page n starts at (n - 1) times the size, plus one. I put the starting row in a private constant so the offset has a name and the formulas agree with each other.

The obvious alternative is to make the BeginRow and EndRow setters check each other. I reject that because the properties are assigned one at a time. A caller moving from 1 and 20 to 21 and 40 passes through 21 and 20 on the way, which a strict setter would refuse although the final state is fine. It would also break callers that rely on zero or some other special value. The properties therefore stay permissive, and the new behaviour sits beside them.

Another option is to add PageNumber and PageSize as stored properties. That creates two descriptions of one window, and someone has to decide which wins when they disagree. It also widens the public data of a request object that is probably passed between layers, and possibly serialized; a new public property could appear in that form. Methods that compute from beginRow and endRow avoid both problems, as no new instance state exists and the window has a single source of truth.

SetPage takes the page number and the size and writes both rows. With 3 and 20 it computes 2 times 20 plus 1, which is 41, and then a last row of 60. Today the same caller has to assign 41 and 60 itself; afterwards the stored values are identical, so the code that consumes the request needs no change. Page 1 of 20 gives 1 and 20, matching the documented example exactly.

A page number or size below one has no sensible window, so SetPage throws ArgumentOutOfRangeException with the parameter name. Quietly turning zero into one would hide the common mistake of passing a zero-based index: the first two pages would then show the same rows. Throwing is safe for compatibility because no existing caller can be using this entry point. Both checks run before anything is written, so a refused call leaves the earlier window intact.

Overflow deserves care, because multiplying two ordinary integers can leave the int range. With a size of 20, page 107374183 starts at 2147483641, which still fits, but ends at 2147483660, which does not. Plain int arithmetic would typically wrap to a negative EndRow. I do the sums in long and compare the last row with int.MaxValue before casting. Page 107374182, ending at 2147483640, is accepted and the next one is refused.

For stepping, MoveToNextPage starts right after the current EndRow and keeps the size, so 41 and 60 become 61 and 80. It returns a bool instead of throwing, because running out of room is a natural way for a loop to end. True only means the window has moved; the request does not know how many rows match, so the caller still has to stop at the end of the results. I say so in its comment, since the return value could easily be read as more than it is.

MoveToPreviousPage mirrors it, going from 41 and 60 to 21 and 40, and returns false when the window already starts at row 1. The interesting case is a window assigned by hand that does not line up with page boundaries. From 5 and 14, a plain step back would start at row -5. I clamp the start to the first row and keep the size of ten, which yields 1 and 10. That overlaps the old window, which I prefer to a shorter page or an invalid start.

A fresh request has zero in both rows, and hand-set pairs can be reversed, so the methods need a shared notion of a usable window. HasRowWindow requires a begin of at least 1 and an end not below it. When it is false, the size and page number read as zero and neither step changes anything. That choice keeps a request that was never paged exactly as it was, which matters because some consumer may treat zeros as a request for every row; that is worth confirming but does not affect this design. For an unaligned window, GetPageNumber reports the page on which BeginRow falls, so 5 and 14 read as page 1.

On compatibility, OrgBrokerHoldOrderQueryService receives the request through an `as` cast to CustomerHoldPositionQueryRequest and keeps it in a field. The type name, its base and the parameterless constructor are untouched, so that code compiles and behaves as before. What I still want to check is that the service reads EndRow as inclusive, as the comment implies. If it did not, the comment's own example would already be misleading.

Several comments need attention along with the code. The header says nothing in the class reads its own values, which stops being true once the page methods exist, so it has to name them as the exception. The BeginRow comment should offer the page route next to the manual one, and EndRow deserves a line saying that its row is part of the window. The exception types and Math also need the System namespace, which I import above the namespace declaration.

Tests should pin the arithmetic and the boundaries: page 1 and page 3 at size 20, zero and negative arguments leaving an earlier window in place, and the pair of pages around the int limit. Stepping should be checked forwards and back from 41 and 60, back from row 1, back from 5 and 14, and on a fresh request, where both steps return false and the rows remain zero. One more case should assign a reversed pair through the properties and read it back unchanged, since that permissiveness is the behaviour existing callers may depend on.

@@ -2,13 +2,19 @@
  * Carries the filter, paging and sorting values for a customer hold-position query as a mutable
  * object derived from BaseRequest. Each property reads or writes one private field directly, with
  * no conversion, validation or cross-field check. A caller fills the properties it needs and
- * leaves the rest at their defaults. Nothing in the class reads its own values, so any meaning
- * given to them belongs to the code that consumes the request.
+ * leaves the rest at their defaults. Only the page methods at the end of the class read and relate
+ * stored values: they treat BeginRow and EndRow as a one-based window that includes both ends. Any
+ * meaning given to the other values belongs to the code that consumes the request.
  */
+using System;
+
 namespace NobleMetalTradeSys.Model.QueryManage
 {
     public class CustomerHoldPositionQueryRequest : NobleMetalTradeSys.Model.BusinessService.BaseRequest
     {
+        // Constants
+        private const int FirstRowNumber = 1;
+
         // Fields
         private int loginID;
         /// <summary>
@@ -44,7 +50,8 @@
         private int openDirection;
         /// <summary>
         /// BeginRow and EndRow are stored independently, so a window where EndRow is below
-        /// BeginRow, or where either value is negative, is kept exactly as given.
+        /// BeginRow, or where either value is negative, is kept exactly as given when it is set
+        /// through the properties. The page methods always write the two together.
         /// </summary>
         private int beginRow;
         private int endRow;
@@ -223,8 +230,9 @@
         }
 
         /// <summary>
-        /// Setting BeginRow does not touch EndRow, so a caller paging through results must assign
-        /// both, for example 1 and 20 for a twenty-row window.
+        /// Setting BeginRow does not touch EndRow, so a caller that sets rows by hand must assign
+        /// both, for example 1 and 20 for a twenty-row window. SetPage assigns the pair from a page
+        /// number and a page size instead.
         /// </summary>
         public int BeginRow
         {
@@ -236,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// The page methods count the row given here as part of the window, so 21 and 40 make
+        /// twenty rows.
+        /// </summary>
         public int EndRow
         {
             get {
@@ -290,6 +302,107 @@
         public CustomerHoldPositionQueryRequest()
         {
         }
+
+        // Methods
+        /// <summary>
+        /// Sets BeginRow and EndRow to the given page, counting pages from 1, so page 2 of 20 rows
+        /// gives 21 and 40. A page that cannot be expressed is refused and the rows stay as they were.
+        /// </summary>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "The page number must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be 1 or greater.");
+            }
+
+            long firstRow = (long)(pageNumber - 1) * pageSize + FirstRowNumber;
+            if (!StoreRowWindow(firstRow, pageSize))
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "The page ends beyond the largest row number.");
+            }
+        }
+
+        /// <summary>
+        /// True when BeginRow is at least 1 and EndRow is not below it. A new request has no window.
+        /// </summary>
+        public bool HasRowWindow()
+        {
+            return beginRow >= FirstRowNumber && endRow >= beginRow;
+        }
+
+        /// <summary>
+        /// Number of rows in the current window, or 0 when there is no usable window.
+        /// </summary>
+        public int GetPageSize()
+        {
+            if (!HasRowWindow())
+            {
+                return 0;
+            }
+            return endRow - beginRow + 1;
+        }
+
+        /// <summary>
+        /// Page on which BeginRow falls for the current window size, counting from 1, or 0 when
+        /// there is no usable window.
+        /// </summary>
+        public int GetPageNumber()
+        {
+            if (!HasRowWindow())
+            {
+                return 0;
+            }
+            return (beginRow - FirstRowNumber) / GetPageSize() + 1;
+        }
+
+        /// <summary>
+        /// Moves the window to the rows right after it, keeping its size. Returns false and changes
+        /// nothing when there is no usable window or the next one would pass the largest row number.
+        /// True does not mean that the next page holds any rows.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!HasRowWindow())
+            {
+                return false;
+            }
+            return StoreRowWindow((long)endRow + 1, GetPageSize());
+        }
+
+        /// <summary>
+        /// Moves the window back by its own size, but never before the first row. Returns false and
+        /// changes nothing when there is no usable window or it already starts at the first row.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!HasRowWindow() || beginRow == FirstRowNumber)
+            {
+                return false;
+            }
+
+            int pageSize = GetPageSize();
+            return StoreRowWindow(Math.Max(FirstRowNumber, beginRow - pageSize), pageSize);
+        }
+
+        /// <summary>
+        /// Writes both rows, or neither when the last row does not fit in an int.
+        /// </summary>
+        private bool StoreRowWindow(long firstRow, int rowCount)
+        {
+            long lastRow = firstRow + rowCount - 1;
+            if (lastRow > int.MaxValue)
+            {
+                return false;
+            }
+
+            beginRow = (int)firstRow;
+            endRow = (int)lastRow;
+            return true;
+        }
     }
 
 }
